Bulk URL tracking keeps working after it already knows the run will be thrown away. When one group of records fails, or the user cancels, every remaining group still sends its updates to the database inside a transaction that is going to be rolled back. On large selections this wastes time and holds the writer for no benefit. A cancel before any work starts also leaves the open transaction without an explicit rollback. The shared update time is read by groups without the lock that guards its writes. A failed or cancelled run should stop issuing new work promptly and end its transaction cleanly. The result it reports must stay the same.

TrackURL opens one transaction on a shared DBHelper and splits the IDs into groups with TaskSplitHelper and EditorConfig.TaskCount. It hands the groups to Parallel.ForEach. Each group calls MobileShortSublinksDal.TrackURL and then takes a lock on aComm. Under that lock it adds its size to the running count, clears _TaskResult if its result failed, reports progress through aComm.Complate, clears _TaskResult again if aComm.IsCancel is set, and may replace _UpdateTime with the database time. After the loop, a false flag or a cancellation rolls everything back. Only a clean run commits the database and then the tree status.

The weakness is in how the loop reacts to a failure. Nothing ever stops it. The comments say so: other groups keep running because the loop is not stopped, and after a cancellation the remaining groups still execute but their writes are discarded by the rollback. Once _TaskResult is false, the outcome is already fixed as a rollback. Every later call into the data layer is pure cost. It runs inside the open transaction, on the shared writer, for records whose changes are about to be undone. A user who presses cancel on a large selection waits for the whole selection to be processed anyway.

The lambda currently takes only the group. Parallel.ForEach has an overload that also passes a ParallelLoopState. Calling Stop on that state tells the loop not to start any further iterations. Iterations already running finish normally, and Parallel.ForEach returns without throwing. That fits the situation exactly. I want running groups to finish, since they are already inside the data layer and interrupting them is neither possible nor desirable. I want queued groups never to begin. So the lambda becomes (_UUIDs, _LoopState), and the group that turns the flag false calls _LoopState.Stop() at the end of its locked section.

Stop alone is not enough, because Parallel.ForEach may already have handed a group to a worker just before Stop is called. So each group also checks at its start, under the same lock on aComm, whether _TaskResult is already false or aComm.IsCancel is set. If so, it sets the flag to false, calls Stop, and returns without touching the data layer or the progress counter. Setting the flag there matters for the cancel case. A cancellation can arrive after the last completed group released the lock, and the post-loop test already looks at aComm.IsCancel, so marking the run failed there keeps both views consistent.

I considered using a cancellation token through ParallelOptions. The only cancel signal this code has is aComm.IsCancel, a polled property, so a token would need a bridge that polls it. Cancelling a token also makes Parallel.ForEach throw OperationCanceledException. That would route a plain cancel into the catch block and log it as an error, which changes what gets logged for an ordinary user action. Break is also wrong here. It only guarantees that lower indices still run, which means nothing for unordered groups. Stop plus the start-of-group check changes nothing about exceptions or logging.

The shared timestamp is the second problem in the same loop. Today the group passes _UpdateTime straight to the data layer outside the lock, while another group may assign pResult.CallBackDBTime to it inside the lock. DateTime is a 64-bit value, so in a 32-bit process that read can tear. Even without tearing, there is no ordering guarantee between the write and the unlocked read. Since every group now takes the lock at its start anyway, it copies _UpdateTime into a local _GroupUpdateTime inside that locked section. The copy is what goes to MobileShortSublinksDal.TrackURL. The behaviour stays what the comment promises, that groups starting after a callback use the database time. It is now actually guaranteed. The local is assigned inside the lock on every path that does not return, so definite assignment holds after the lock.

The early cancellation path is the third place. BeginTransaction has already run when aComm.IsCancel is tested. That path reports the cancel message and returns, and only ReleaseWriter runs in finally. Every other unsuccessful exit, the failed-loop branch and the catch block, calls _DBHelper.Rollback() before returning. So I add the same call on the early cancel path, after the Complate call, so the message order does not change. The catch block already calls Rollback on paths where little or no work happened, so calling it on an unused transaction is probably safe. That is worth checking against DBHelper.

Take an example with 250 IDs, where TaskCount yields groups of 100, 100 and 50. Suppose the worker pool runs only one group at a time and the first group returns a failed result. Today the messages report 40 with false, then 80 with false, then 100 with false. Two more groups of data-layer work run, and then everything is rolled back. With the new lines, the first group reports 40 with false and stops the loop. The other two groups are either never started or return at their entry check, so the progress ends at 40 and the rollback follows. The returned AdvEditResult has Result false in both cases.

Now take ten groups running two at a time, with the user cancelling while the first pair is in the data layer. Today all ten groups run before the rollback. With the change, the first group to leave the data layer sees IsCancel under the lock, sets the flag and calls Stop. Its partner finishes its own call. No third group starts, or one that was already dispatched returns at once, and the rollback happens after at most two groups of work.

What callers see does not change, apart from how long a failing run takes. Result is still false for any failure or cancellation and true only after both commits. The progress text id and the cancel text id stay the same. The one visible difference is that a failed or cancelled run may now report its last progress below 100. I note that in the comment next to the Stop call. The case where the failing group is the last one still reaches 100, so the comment says "may". A successful run never sets the flag false, never calls Stop, and reports exactly as before.

Several comments become false and need mending. The method summary should say that unstarted groups are skipped after a failure or cancellation. The _UpdateTime comment should say that groups copy the value under the lock. The lock-section comments about groups that keep running and remaining groups that still execute need rewording. The post-loop comment should mention skipped groups among the reasons for a rollback. The comment on the early cancel path should mention the rollback next to the writer release.

The lock on aComm now guards the entry check as well as the existing updates. Calling Stop while holding it is harmless, since Stop only sets a flag and does not wait on other iterations. Returning from inside the lock releases it through the lock's own finally. Exceptions thrown by the data layer are unaffected. They still surface as an AggregateException from Parallel.ForEach and are rolled back and logged in the catch block, because Stop does not suppress them.

A test should use a data layer stub that fails on the first group and counts its calls. Run with a parallelism of one, the stub should see exactly one call, and the result should be false with one rollback and no commit. A second test should set the cancel flag during the first call and check that no further calls happen. A third should cancel before any work and check one rollback, no data-layer calls and a zero-progress cancel message. A fourth should have one group return IsCallBack and check that every group started afterwards receives CallBackDBTime.

@@ -229,7 +229,9 @@
         }
         /// <summary>
         /// Returns an AdvEditResult whose Result is true only when every group succeeded, no
-        /// cancellation was seen, and both commits ran. Progress and the final message go through
+        /// cancellation was seen, and both commits ran. Once a group fails or a cancellation is
+        /// seen, groups that have not started yet are skipped, so a run that is going to be rolled
+        /// back does no further database work. Progress and the final message go through
         /// aComm.Complate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,11 +250,13 @@
             try
             {
                 // A cancellation requested before any work starts reports a null result with zero
-                // progress and returns false without calling the data layer. The finally block
-                // still releases the writer.
+                // progress and returns false without calling the data layer. The transaction that
+                // was just opened is rolled back here, as on every other unsuccessful exit, and the
+                // finally block still releases the writer.
                 if (aComm.IsCancel)
                 {
                     aComm.Complate(default(bool?), null, StringTable.StringTable.GetString(41462), 0);
+                    _DBHelper.Rollback();
                     _EditResult.Result = false;
                     return _EditResult;
                 }
@@ -267,8 +271,9 @@
                     _UpdateColumns.AddRange(aTemplate.URLModel.Coloums);
                 }
                 // A single timestamp is shared by every group. A group whose result asks for a
-                // callback replaces it with the database time, and later groups then pass that
-                // value.
+                // callback replaces it with the database time. Each group copies the current value
+                // under the lock when it starts, so groups starting after the replacement pass the
+                // database time and no group reads it while another is writing it.
                 DateTime _UpdateTime = DateTime.Now;
                 // Used as the denominator for progress. Example: with 250 IDs, after a first group
                 // of 100 the progress is 100 * 100 / 250 = 40, using integer arithmetic, so
@@ -278,14 +283,31 @@
                 var _TaskResult = true;
                 // The IDs are split into groups by EditorConfig.TaskCount, and the groups run
                 // concurrently. All of them share _DBHelper, _TreeStatus, aTemplate,
-                // _UpdateColumns and the counters below.
-                Parallel.ForEach(TaskSplitHelper<Int64>.SplitCollectionsByPer(UUIDs, EditorConfig.TaskCount), _UUIDs =>
+                // _UpdateColumns and the counters below. The loop state lets a group that sees a
+                // failure or a cancellation stop the loop, so groups not yet started are never
+                // scheduled.
+                Parallel.ForEach(TaskSplitHelper<Int64>.SplitCollectionsByPer(UUIDs, EditorConfig.TaskCount), (_UUIDs, _LoopState) =>
                 {
 
+                                // A group that starts after the run has already failed or been
+                                // cancelled does no work: it marks the run as failed, stops the
+                                // loop and returns without calling the data layer or reporting
+                                // progress. Otherwise it copies the update time under the lock.
+                                DateTime _GroupUpdateTime;
+                                lock (aComm)
+                                {
+                                    if (!_TaskResult || aComm.IsCancel)
+                                    {
+                                        _TaskResult = false;
+                                        _LoopState.Stop();
+                                        return;
+                                    }
+                                    _GroupUpdateTime = _UpdateTime;
+                                }
                                 // The data layer does the actual per-record URL update for this
                                 // group, using the shared helper, tree status, column list and
-                                // current update time.
-                                var pResult = MobileShortSublinksDal.TrackURL(_DBHelper, _TreeStatus, aTemplate, _UUIDs, _UpdateColumns, _UpdateTime);
+                                // the update time copied above.
+                                var pResult = MobileShortSublinksDal.TrackURL(_DBHelper, _TreeStatus, aTemplate, _UUIDs, _UpdateColumns, _GroupUpdateTime);
                                 // Locking on aComm serializes the counter, the result flag,
                                 // progress reports and the timestamp swap across the parallel
                                 // groups.
@@ -295,25 +317,31 @@
                                     // group the progress reaches 100 when the group sizes add up
                                     // to the ID count.
                                     _TaskCurrentCount += _UUIDs.Count;
-                                    // One failed group sets the flag to false for good. Other
-                                    // groups keep running, because the loop is not stopped, and
-                                    // the outcome is decided after it.
+                                    // One failed group sets the flag to false for good. Groups
+                                    // already running finish their own work, groups not yet
+                                    // started are skipped once the loop is stopped below, and the
+                                    // outcome is decided after the loop.
                                     if (!pResult.Result) { _TaskResult = false; }
                                     // The progress message carries the running result, so the
                                     // caller can see a failure before the loop ends.
                                     aComm.Complate(_TaskResult, null, StringTable.StringTable.GetString(41513), _TaskCurrentCount * 100 / _TaskTotalCount);
                                     // A cancellation noticed between groups marks the run as
-                                    // failed. Remaining groups still execute, but their writes are
-                                    // discarded by the rollback below.
+                                    // failed. Groups already running still finish, and their
+                                    // writes are discarded by the rollback below.
                                     if (aComm.IsCancel) { _TaskResult = false; }
                                     // The database-supplied time becomes the update time that
-                                    // groups starting after this point pass to the data layer.
+                                    // groups starting after this point copy and pass to the data
+                                    // layer.
                                     if (pResult.IsCallBack) { _UpdateTime = pResult.CallBackDBTime; }
+                                    // Once the run is known to fail, the loop is stopped so no
+                                    // further groups are scheduled. Progress may then end below
+                                    // 100.
+                                    if (!_TaskResult) { _LoopState.Stop(); }
                                 }
                             
                 });
-                // Any failed group or any cancellation rolls back the whole transaction, so no
-                // group's writes persist and the tree status is not committed.
+                // Any failed group, any skipped group or any cancellation rolls back the whole
+                // transaction, so no group's writes persist and the tree status is not committed.
                 if (aComm.IsCancel || !_TaskResult)
                 {
                     _DBHelper.Rollback();
